The coloured strip on an appointment shows confirmation state, patient alerts and documents by colour alone, and hovering over the appointment explains none of it, so front-desk staff have to remember what each box means. While the alert indicators are switched on, the appointment tooltip should say in words what the strip shows: the confirmation status and any alerts for patient appointments, and when no documents colour is chosen. The tooltip also leaves blank lines, or an "Age:" label with nothing after it, for missing details. Those should disappear so the longer text stays compact. The strip's look must not change.

The strip on an appointment carries three facts. The top box is red when HasAlerts is set, the middle box takes a colour from ConfirmStatus, and the bottom box takes its colour from OCADocsColor, with a diagonal line when that value is 0. All of this is worked out inside devScheduler_CustomDrawAppointment and goes straight into brushes, so nothing else in the form can use it. The tooltip builder assembles name, times, note, age, phone and treatments, and mentions none of the three.

That matters because the colours are lossy. Confirmed, Arrived and Completed all become LawnGreen, CallBack and Left_Message both become Yellow, and every other status becomes Black. Someone looking at a yellow box cannot tell whether the patient asked for a call back or only has a message waiting. The value that would answer the question already sits in the appointment's custom fields, and the hover text is the natural place to spell it out.

The simplest approach would be a second set of conversions and a second switch in the tooltip handler. I don't want that. The rule for which statuses count as confirmed would then live in two places, and a status added to one switch but not the other would give a green box with a tooltip that disagrees. The painter and the tooltip should read the same answer.

So I move the reading of the four custom fields into a small private nested class, IndicatorState, built from an Appointment. It exposes whether this is a patient, whether there are alerts, the documents colour and whether one was chosen, and the confirmation colour with its wording. The painter keeps its geometry and asks this object for the facts. A class suits this better than several helper methods, because the wording and the colour come out of one switch.

For the wording I use the name of the enum member with underscores turned into spaces, so Left_Message reads "Left Message" and CallBack stays "CallBack". In the default branch I replace it with "Not confirmed". Black is the catch-all for every value the switch doesn't list, including numbers that may have no enum name, and a bare number in a tooltip would help nobody. "Not confirmed" is true of everything that lands there.

The tooltip has to follow the strip's own rules about what applies. The painter draws the confirmation and alert boxes only when PatsNumber is nonzero, so the status and alert lines appear only for patients. The documents box is drawn for every appointment, so "Documents: not chosen" can appear on a non-patient block too. That is a little chatty on something like a lunch block, but the crossed box is there on screen, and explaining it is the purpose.

When a documents colour is chosen I add no line. The field holds only an ARGB integer, and nothing in this code says what a particular colour stands for, so any wording would be a guess. The crossed-out box is the one state whose meaning is clear from the code.

I tie the new lines to mnuAlertIndicators.Checked, the same switch that governs the strip. With the strip turned off there is nothing to explain, and people who turned it off probably don't want the information back through the tooltip. The compact layout applies either way, because blank lines are a nuisance regardless of the indicators.

The blank lines come from the chained AppendLine calls, which write a line even when the value is string.Empty. An empty AttachedTxs also adds one, since splitting an empty string still yields one empty part. The age check compares only with "0", so an empty age prints "Age: " and nothing after it. Adding up to three more lines on top of that would make the tooltip tall and patchy. A small AppendToolTipLine helper that skips blank values settles all of these cases alike, and treatment parts go through it as well.

Take a patient "Smith, John" from 10:00 to 10:45 in the morning, with no note, age 42, no phone, status Left_Message, alerts set, OCADocsColor 0 and treatments "Exam;Xray". Today the tooltip shows the name, "10:00-10:45 AM (45)", a blank line, "Age: 42", another blank line, then "Exam" and "Xray". With the indicators on it will show the name, the times, "Age: 42", "Status: Left Message", "Has alerts", "Documents: not chosen", "Exam" and "Xray", with no gaps.

Now take a non-patient block from 12:00 to 1:00 in the afternoon with a one-character name, the note "Lunch", age "0", no phone and no treatments. The present code writes six lines, four of them blank: only "12:00-1:00 PM (60)" and "Note: Lunch" say anything. The new text is those two lines, plus "Documents: not chosen" if OCADocsColor is 0 and the indicators are on. A name of length 1 is still dropped, as it is now.

On the painting side I have to be sure the strip doesn't shift. The conversions and the colour groups are the same, and the patient test is still PatsNumber not equal to 0. The one expression that changes form is the cross-line test, which compares the brush colour with Color.GhostWhite. A colour made by Color.FromArgb never equals the named GhostWhite, even with identical channels, because Color equality also takes the name into account. That comparison is therefore true exactly when OCADocsColor is 0, which is what HasDocsColor being false says, and says more plainly.

Conversion failures deserve a thought, since the tooltip now converts fields it did not touch before. The new reading happens inside the handler's existing try block, and I give it its own step value of 75, so a bad value would be mailed with a number that points at the indicators. The painter converts the same fields in the same way, so such a value would fail there as well. I also trim the end of the finished text so the tooltip no longer ends in an empty line; the check for empty text below it stays as it is, and since the time line is always written it doesn't come into play.

Tests should pin the mapping first: each of the five named statuses gives its colour and wording, and an unlisted number gives Black with "Not confirmed". Next come the two examples above, line by line, with the indicators on and then off. An empty age should produce no "Age:" label, and "Exam;;Xray" should give two treatment lines. For the strip, a patient with alerts, a patient without, and a non-patient block with OCADocsColor 0 should look the same as they do now.

@@ -179,24 +179,37 @@
                 num = 65;
                 var attached = GetCustomFieldText(aptInfo, "AttachedTxs");
                 num = 70;
-                // Every AppendLine call adds a line even when its value is blank, so skipped
-                // fields leave empty lines. A name of length 1 is dropped, an age of "0" is
-                // dropped, and an empty note or phone gets no label.
-                var s = new StringBuilder()
-                    .AppendLine(patName.Length == 1 ? string.Empty : patName)
-                    .AppendLine(start + "-" + end + " (" + timelength + ")")
-                    .AppendLine(apntNote == string.Empty ? string.Empty : "Note: " + apntNote)
-                    .AppendLine(pAge == "0" ? string.Empty : "Age: " + pAge)
-                    .AppendLine(pNumber == string.Empty ? string.Empty : "Phone: " + pNumber);
+                // Blank values add no line at all. A name of length 1 and an age of "0" count as
+                // blank; the time line is always written.
+                var s = new StringBuilder();
+                AppendToolTipLine(s, string.Empty, patName.Length == 1 ? string.Empty : patName);
+                s.AppendLine(start + "-" + end + " (" + timelength + ")");
+                AppendToolTipLine(s, "Note: ", apntNote);
+                AppendToolTipLine(s, "Age: ", pAge == "0" ? string.Empty : pAge);
+                AppendToolTipLine(s, "Phone: ", pNumber);
+
+                num = 75;
+                // Puts the indicator strip into words, so only while the strip is turned on. As in
+                // the strip, status and alerts belong to patient appointments only.
+                if (mnuAlertIndicators.Checked)
+                {
+                    var indicators = new IndicatorState(aptInfo.Appointment);
+                    if (indicators.IsPatient)
+                    {
+                        AppendToolTipLine(s, "Status: ", indicators.ConfirmText);
+                        AppendToolTipLine(s, string.Empty, indicators.HasAlerts ? "Has alerts" : string.Empty);
+                    }
+                    AppendToolTipLine(s, "Documents: ", indicators.HasDocsColor ? string.Empty : "not chosen");
+                }
 
                 // AttachedTxs is split on semicolons, one line per part. For example "Exam;Xray"
-                // becomes two lines, and an empty value adds one blank line.
+                // becomes two lines, and empty parts are skipped.
                 foreach (string line in attached.Split(';'))
                 {
-                    s.AppendLine(line);
-                }
-
-                var text = s.ToString();
+                    AppendToolTipLine(s, string.Empty, line);
+                }
+
+                var text = s.ToString().TrimEnd();
                 if (text == string.Empty)
                     return;
                 num = 80;
@@ -210,6 +223,61 @@
             {
                 RTEmailer.SendMail("toolTipScheduler_BeforeShow", $"toolTipScheduler_BeforeShow: {num}{Environment.NewLine}{ex}");
                 _logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tooltip line with its label, or nothing at all when the value is blank.
+        /// </summary>
+        private static void AppendToolTipLine(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                text.AppendLine(label + value);
+        }
+
+        /// <summary>
+        /// What the indicator strip says about one appointment. The strip painting and the tooltip
+        /// both read it from here, so the colors and the words cannot disagree.
+        /// </summary>
+        private sealed class IndicatorState
+        {
+            public readonly bool IsPatient;
+            public readonly bool HasAlerts;
+            public readonly bool HasDocsColor;
+            public readonly Color DocsColor;
+            public readonly Color ConfirmColor;
+            public readonly string ConfirmText;
+
+            public IndicatorState(Appointment appointment)
+            {
+                IsPatient = Convert.ToInt32(appointment.CustomFields["PatsNumber"]) != 0;
+                HasAlerts = Convert.ToBoolean(appointment.CustomFields["HasAlerts"]);
+                var confirmStatus = Convert.ToInt32(appointment.CustomFields["ConfirmStatus"]);
+                // OCADocsColor holds an ARGB integer. A value of 0 means no color was chosen,
+                // which shows as GhostWhite with a cross line.
+                var docsColor = Convert.ToInt32(appointment.CustomFields["OCADocsColor"]);
+                HasDocsColor = docsColor != 0;
+                DocsColor = HasDocsColor ? Color.FromArgb(docsColor) : Color.GhostWhite;
+
+                // Confirmed, Arrived and Completed show green, CallBack and Left_Message show
+                // yellow, and every other status shows black and reads "Not confirmed".
+                ConfirmText = ((TAppt.ConfirmStatusEnum)confirmStatus).ToString().Replace('_', ' ');
+                switch (confirmStatus)
+                {
+                    case (int)TAppt.ConfirmStatusEnum.Confirmed:
+                    case (int)TAppt.ConfirmStatusEnum.Arrived:
+                    case (int)TAppt.ConfirmStatusEnum.Completed:
+                        ConfirmColor = Color.LawnGreen;
+                        break;
+                    case (int)TAppt.ConfirmStatusEnum.CallBack:
+                    case (int)TAppt.ConfirmStatusEnum.Left_Message:
+                        ConfirmColor = Color.Yellow;
+                        break;
+                    default:
+                        ConfirmColor = Color.Black;
+                        ConfirmText = "Not confirmed";
+                        break;
+                }
             }
         }
 
@@ -523,37 +591,10 @@
 
                 AppointmentImageInfo confirmAppImage = new AppointmentImageInfo();
 
-                var val = Convert.ToInt32(appointment.Appointment.CustomFields["PatsNumber"]);
-
-                var hasAlerts = Convert.ToBoolean(appointment.Appointment.CustomFields["HasAlerts"]);
-                var confirmStatus = Convert.ToInt32(appointment.Appointment.CustomFields["ConfirmStatus"]);
-                // OCADocsColor holds an ARGB integer. A value of 0 means no color was chosen,
-                // which shows as GhostWhite with a cross line.
-                var docsInserted = Convert.ToInt32(appointment.Appointment.CustomFields["OCADocsColor"]);
-                var confirmColor = docsInserted == 0 ? Color.GhostWhite : Color.FromArgb(docsInserted);
-
-                Color indicatorColor;
-
-                // Confirmed, Arrived and Completed show green, CallBack and Left_Message show
-                // yellow, and every other status shows black.
-                switch (confirmStatus)
-                {
-                    case (int)TAppt.ConfirmStatusEnum.Confirmed:
-                    case (int)TAppt.ConfirmStatusEnum.Arrived:
-                    case (int)TAppt.ConfirmStatusEnum.Completed:
-                        indicatorColor = Color.LawnGreen;
-                        break;
-                    case (int)TAppt.ConfirmStatusEnum.CallBack:
-                    case (int)TAppt.ConfirmStatusEnum.Left_Message:
-                        indicatorColor = Color.Yellow;
-                        break;
-                    default:
-                        indicatorColor = Color.Black;
-                        break;
-                }
-
-                var solidBrush = new SolidBrush(confirmColor);
-                var solidBrush2 = new SolidBrush(indicatorColor);
+                var indicators = new IndicatorState(appointment.Appointment);
+
+                var solidBrush = new SolidBrush(indicators.DocsColor);
+                var solidBrush2 = new SolidBrush(indicators.ConfirmColor);
                 var width = TConfig.Current.ConfigScheduleIndicatorWidth;
                 int height;
 
@@ -578,7 +619,7 @@
                 // its predecessor's bottom so their borders overlap. With height 9 the tops are at
                 // 0, 8 and 16, and the bitmap is 25 pixels tall. Non-patient appointments get only
                 // the documents box.
-                if (val != 0)
+                if (indicators.IsPatient)
                 {
                     Rectangle hasAlertRect = new Rectangle(0, 0, width, height);
                     Rectangle confirmRect = new Rectangle(0, height - 1, width, height);
@@ -591,7 +632,7 @@
 
                     // The red alert box is drawn only when HasAlerts is set; otherwise its top
                     // slot in the bitmap is left unpainted.
-                    if (hasAlerts)
+                    if (indicators.HasAlerts)
                     {
                         SolidBrush solidBrushAlert = new SolidBrush(Color.Red);
 
@@ -611,7 +652,7 @@
 
                 // A GhostWhite documents box gets a diagonal line from its bottom-left to just
                 // above its top-right.
-                if (solidBrush.Color == Color.GhostWhite)
+                if (!indicators.HasDocsColor)
                 {
                     var bottomLeft = new Point(Confirmation.Left, Confirmation.Bottom);
                     var topRight = new Point(Confirmation.Right, Confirmation.Top - 2);
